Inserting a date with most display choices yields characters that file names cannot hold: colons from the time formats, and slashes from short dates in many cultures. The inserted date text should come out safe for use in a file name in every display mode, including custom formats.

Today ProcessValue formats the chosen moment with `sbText.AppendFormat(_ciRegion, _strFormat, dtInsert)`. The result goes straight on to padding and placement. Of the modes that show a time, only Sortable steers clear of colons, because its pattern uses dots between the time parts. Every other mode passes the culture's own separators through. "t", "T", "g", "G", "f" and "F" contain a colon in the time part. "d" and "G" contain a slash in en-US. A Custom pattern with ":" or "/" does the same. The rename then produces a name that the file system rejects or reads as a path.

I clean the formatted text right after AppendFormat and before the padding is applied. That covers every display mode and custom patterns alike, and it leaves the user's own padding text alone. A colon becomes a dot, to match what Sortable already does by design. Any other character that `Path.GetInvalidFileNameChars()` reports becomes a hyphen, which reads naturally as a date separator. I considered rewriting each standard specifier into an explicit pattern, as Sortable does. That would drop the culture-specific layouts that `_ciRegion` exists to supply, so I keep the specifiers and fix only the characters. The check uses `Path`, so the file needs a `System.IO` import.

On platforms where the invalid set is small, the colon is still handled by its explicit branch, so time formats stay consistent. Sanitising happens before `IsAtStart`/`IsAtEnd` measure `sbText.Length`, and each replacement is one character for one, so the length and the padding decisions stay the same. The "???" fallback from the FormatException branch stays as it is. A test should pin ShortTime and ShortDate under en-US, a custom pattern containing "/", and Sortable output staying unchanged.

Take an en-US ShortTime at 14:05. Today it gives "2:05 PM" and will give "2.05 PM". A ShortDate of 7 March 2024 under en-US gives "3/7/2024" today and will give "3-7-2024". A Sortable value such as "2024-03-07 14.05.00" has no invalid characters, so it stays exactly as it is now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using FileWrangler.Engine.RenameRules.Constant;
 using FileWrangler.Engine.RenameRules.Processors.Shared;
@@ -149,6 +150,18 @@
                 // patterns.
                 sbText.AppendFormat(_ciRegion, _strFormat, dtInsert);
 
+                // Standard patterns such as "t" or "d" may yield colons or slashes, which file
+                // names cannot contain. Colons become dots, as in Sortable, and any other invalid
+                // character becomes a hyphen. The padding is applied afterwards and left as given.
+                char[] achInvalid = Path.GetInvalidFileNameChars();
+                for (int i = 0; i < sbText.Length; i++)
+                {
+                    if (sbText[i] == ':')
+                        sbText[i] = '.';
+                    else if (Array.IndexOf(achInvalid, sbText[i]) >= 0)
+                        sbText[i] = '-';
+                }
+
                 // Replace skips padding altogether, and the Add actions pad only a side that meets
                 // existing text. Example: AddFront, offset 0, source "photo", padding "_".
                 // IsAtStart is true, so there is no leading pad. IsAtEnd is false, so the text
